When a mesh has vertices that no facet uses, the vertex map gives them facet branches with nothing in them and says nothing about it. The same happens in Geometrical mode to a vertex whose coincident neighbours are used while it is not, and a mesh without vertices silently gives two empty trees. Users cannot tell a flawed mesh from a wrong setting. The component should warn in each of these cases, say which cause applies, and identify the affected vertices without flooding the message on large meshes. The output trees must stay exactly as they are.

For every mesh vertex the loop finds the topology vertex, asks it for its connected edges and faces, and in Geometrical mode filters both against the mesh vertex itself. Whatever is left goes straight into the trees. Nothing looks at whether anything is left, so an empty facet branch leaves the component in the same way as a full one.

There are two different reasons for such a branch, and they call for different repairs. Either no face is connected to the topology vertex at all, so the mesh carries a stray vertex, or faces are connected but each one fails the `Touches(i)` test, so only vertices at the same location are in use. The first shows up in both modes. The second can only arise inside the `if (topological)` block, because the default mode never filters. A single message for both would hide the very thing the user needs to know.

So I want to take the measurement at two moments: once right after the lookup, and once after the filter. A vertex that is already without faces at the first moment goes into `unused`. One that had faces and lost them all goes into `detached`. Testing only the final arrays would be shorter, but by then the two causes look the same. I judge by faces and not by edges, since an unused vertex is by definition one that no face refers to, and one criterion keeps the wording of the messages honest.

Take a mesh with one quad on vertices 0 to 3 and a fifth vertex, 4, lying elsewhere. Today facet branch 4 holds nothing in the default mode and there is no message. With the new lines the branch is the same, and an "Unused vertices" warning says that 1 of 5 vertices have no facets around them and gives index 4. Now move vertex 4 onto vertex 0. In the default mode the two share connectivity, so branch 4 lists face 0 and there is rightly no warning. In Geometrical mode face 0 fails the touch test for vertex 4, the facet branch becomes empty, and the "Detached vertices" warning names 4 and points to the Topological setting.

The warnings go through the data access object, because that is where Grasshopper 2 lets a component speak to the person at the canvas. A trace line would reach a developer at best. I collect indices during the loop and raise at most one warning per cause afterwards. Warning from inside the loop would produce one message per vertex, which is useless on a scan with thousands of strays. For the same reason the text names no more than ten indices. With twelve unused vertices numbered 0 to 11 it lists 0 to 9 and ends with "and 2 more", while the total count still stands at the front.

I do not want to report how many edges and facets the Geometrical filter drops in general. Dropping them along unwelded edges is what that mode is for, so such a warning would fire on healthy meshes and teach users to ignore it. Only a vertex that loses every facet is worth mentioning.

A mesh with no vertices needs its own check, since the loop never runs and neither list can catch it. I only warn there and do not return early, so the two empty trees are still set as they are today.

One detail needs care: `ConnectedFaces` may hand back null rather than an empty array when a vertex has no faces. The emptiness test therefore accepts both. I leave the values passed on to `RemoveAll` and `TwigFromList` untouched, because replacing null there could alter the output. How those two calls take a null is probably fine but still has to be checked with a stray vertex in both modes, as an exception there would also swallow the warning.

A test should pin down the two five-vertex meshes in both modes, with the expected warning or its absence, and confirm that the trees match the present ones branch for branch. It should also cover exactly ten and eleven unused vertices, where the shortened list begins, a fully used welded mesh that must stay silent, and the mesh without vertices. The only thing that anyone downstream notices is the warning state on the component.

@@ -3,7 +3,11 @@
  * vertex in mesh vertex order. By default it uses everything connected to the vertex's topology
  * vertex. The alternative mode removes the edges and faces that fail a per-vertex touch test
  * against that specific mesh vertex.
+ *
+ * Vertices that end up without any faces are reported as warnings, separated by cause. The
+ * warnings do not affect the output.
  */
+using System.Collections.Generic;
 using Grasshopper2.Components;
 using Grasshopper2.Data;
 using Grasshopper2.Extensions;
@@ -35,6 +39,24 @@
             outputs.AddInteger("Facets", "Fc", "For each vertex, the list of all facets that contain it.", Access.Tree);
         }
 
+        // The largest number of vertex indices written out in a single warning.
+        private const int ReportLimit = 10;
+
+        // ConnectedFaces may return null instead of an empty array.
+        private static bool IsEmpty(int[] indices)
+        {
+            return indices is null || indices.Length == 0;
+        }
+
+        private static string ListVertices(List<int> vertices)
+        {
+            if (vertices.Count <= ReportLimit)
+                return string.Join(", ", vertices);
+
+            var listed = string.Join(", ", vertices.GetRange(0, ReportLimit));
+            return $"{listed} and {vertices.Count - ReportLimit} more";
+        }
+
         protected override void Process(IDataAccess access)
         {
             access.GetItem(0, out Rhino.Geometry.Mesh mesh);
@@ -45,6 +67,13 @@
             var edges = new Twig<int>[mesh.Vertices.Count];
             var facets = new Twig<int>[mesh.Vertices.Count];
 
+            // Vertices without faces, collected here so that each cause gives one warning at most.
+            var unused = new List<int>();
+            var detached = new List<int>();
+
+            if (mesh.Vertices.Count == 0)
+                access.AddWarning("Empty mesh", "The mesh has no vertices, so both maps are empty.");
+
             for (int i = 0; i < mesh.Vertices.Count; ++i)
             {
                 // Edges and faces are looked up through the topology vertex. In the default mode,
@@ -53,6 +82,11 @@
                 var ei = mesh.TopologyVertices.ConnectedEdges(vi);
                 var fi = mesh.TopologyVertices.ConnectedFaces(vi);
 
+                // Checked before any filtering, to tell stray vertices from filtered ones.
+                var isUnused = IsEmpty(fi);
+                if (isUnused)
+                    unused.Add(i);
+
                 // True here means the "Geometrical" preset. In that mode, faces for which
                 // Touches(i) is false and edges for which EdgeTouchesVertex(ei, i) is false are
                 // removed.
@@ -60,6 +94,10 @@
                 {
                     fi = fi.RemoveAll(fi => !mesh.Faces[fi].Touches(i));
                     ei = ei.RemoveAll(ei => !mesh.EdgeTouchesVertex(ei, i));
+
+                    // There were faces, but they all belong to coincident vertices.
+                    if (!isUnused && IsEmpty(fi))
+                        detached.Add(i);
                 }
 
                 // Edge entries are topology edge indices, and facet entries are mesh face indices.
@@ -67,6 +105,12 @@
                 facets[i] = Garden.TwigFromList(fi);
             }
 
+            if (unused.Count > 0)
+                access.AddWarning("Unused vertices", $"{unused.Count} of {mesh.Vertices.Count} vertices have no facets around them. Vertex indices: {ListVertices(unused)}.");
+
+            if (detached.Count > 0)
+                access.AddWarning("Detached vertices", $"{detached.Count} of {mesh.Vertices.Count} vertices only coincide with vertices that have facets, but have none themselves. Use the Topological setting to include those facets. Vertex indices: {ListVertices(detached)}.");
+
             access.SetTree(0, Garden.TreeFromTwigs(edges));
             access.SetTree(1, Garden.TreeFromTwigs(facets));
         }
